ListAPIs returns an empty list for a REST service whose ServiceContract attribute sits on the service class itself instead of on an interface. WCF accepts that style and serves its routes, so the listing silently misreports what the service offers. Such a service should have its UriTemplate routes listed too, each once and in the same order. Services built on contract interfaces must get the list they get today.

ListAPIs starts from GetType().GetInterfaces() and keeps only the interfaces that carry ServiceContractAttribute. Everything after that, from the methods to the UriTemplate named arguments, depends on that first step. WCF also lets a class be its own contract, with ServiceContract on the class and WebGet or WebInvoke on its methods. The running class never enters the sequence, so those attributes are never read. Nothing fails either: the caller just gets a list that is too short.

Take a service class marked with ServiceContract that has one method with [WebGet(UriTemplate = "status")] and another with [WebInvoke(UriTemplate = "items/{id}")], and no contract interface. At present the interface filter lets nothing through and the result is an empty list. With the class itself considered, the result is ["items/{id}", "status"]. If the same two operations sit on a contract interface and the class carries no ServiceContract, both the present and the new code give ["items/{id}", "status"], because the same filter rejects the class.

I want the class to pass through the existing ServiceContract filter, not through a second query with its own rules. So I collect the candidate types first, interfaces plus the class and its bases, and leave the rest of the chain as it is except for the GetMethods call. Looking only at GetType() would be shorter, but a service may derive from a class that holds the contract. As far as I know, ServiceContractAttribute is not inherited by subclasses, so the attribute has to be looked for on each level. The walk can stop at RESTHostBase, since the running object is always of a class derived from it and the base itself is no contract.

Walking the hierarchy brings a risk of repeats: plain GetMethods() on a class also returns public methods inherited from its bases, so two contract classes in one line would list the base's routes twice. Asking each type only for the methods it declares avoids that. I also include non-public instance methods, because WCF accepts an operation on a class whatever its access level, and leaving those out would keep part of the same gap. For interfaces these flags select the same methods as before, since their operations are public instance members and an interface reports only its own. A method that is not an operation still adds nothing unless one of its attributes sets UriTemplate.

A test should pin down four cases: a contract interface alone gives the same list as today, a contract class gives its routes sorted, a contract class derived from another gives each route once, and a non-public operation on a contract class is included. The comments that speak of interfaces only become false with this, so both the overview and the one inside the method need to name the class as well. Operations without a UriTemplate stay out of the list, which is a separate question from where the contract lives.

@@ -3,7 +3,8 @@
  * applied, it registers itself as the error handler of every channel dispatcher. Errors then reach
  * HandleError, which logs them, and ProvideFault, which turns an exception with no fault into a
  * bare HTTP response with status 400 or 500. Context and WebContext expose the current call's
- * contexts, and ListAPIs reflects over the contract interfaces to list their UriTemplate routes.
+ * contexts, and ListAPIs reflects over the service contracts, whether they are interfaces or the
+ * service class itself, to list their UriTemplate routes.
  * All members are virtual, so a derived service can override the handling.
  */
 using Dalravik.Logging;
@@ -114,14 +115,25 @@
         /// Defined all service instances, it returns as a string List
         /// </summary>
         protected List<string> ListAPIs() {
-            // Only interfaces carrying ServiceContractAttribute count, and from their methods'
+            // Each type gives only the methods it declares itself, so a contract class derived
+            // from another one does not repeat its routes. WCF accepts non-public operations on
+            // a contract class, so these are looked at too.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // The contract may be an interface, or the service class or one of its bases.
+            var types = new List<Type>(GetType().GetInterfaces());
+            for (var type = GetType(); type != typeof(RESTHostBase); type = type.BaseType) {
+                types.Add(type);
+            }
+
+            // Only types carrying ServiceContractAttribute count, and from their methods'
             // attributes only the UriTemplate named argument is taken. An operation with
             // [WebGet(UriTemplate = "status")] and one with [WebInvoke(UriTemplate =
             // "items/{id}")] give ["items/{id}", "status"], and operations without a UriTemplate
             // add nothing.
-            return GetType().GetInterfaces()
+            return types
                 .Where(x => x.GetCustomAttributes(true).Any(y => y.GetType().Equals(typeof(ServiceContractAttribute)))) //skip System.Runtime.Serialization.IExtensibleObject`1[TOpResult.IOpWebService]
-                .SelectMany(x => x.GetMethods()).SelectMany(x => x.GetCustomAttributesData()).SelectMany(x => x.NamedArguments).Where(x => x.MemberInfo.Name.Equals("UriTemplate"))
+                .SelectMany(x => x.GetMethods(declared)).SelectMany(x => x.GetCustomAttributesData()).SelectMany(x => x.NamedArguments).Where(x => x.MemberInfo.Name.Equals("UriTemplate"))
                 .Select(x => x.TypedValue.Value.ToString()).OrderBy(x => x)
                 .ToList();
         }
